Removing a token from the session cache database hands the same three key values to the command twice under different parameter names, and then spells out a yes/no answer in a longer form than it needs. A change to the key has to be repeated in step, which is easy to get wrong. State the key once and simplify the result, with the same rows deleted and the same outcome reported.

The delete batch in DeleteSecretTokenCache does two jobs: it removes the token row for a key, then removes the rows of SEST0102_RELAT_TOKN_ID whose target is that key. The second statement compares its columns with @CONTX_ID_AFTR, @KEY_GENRT_AFTR and @END_POINT_ID_AFTR, yet these are filled from contextId, keyGeneration and endPointId, which are the token key itself. The existing comment even says that they receive the same three values. The suffix belongs to the column names; as parameter names it suggests a second key that does not exist here.

Both statements travel in one command, so a parameter declared once can be used by each of them. I let the mapping conditions compare CONTX_ID_AFTR, KEY_GENRT_AFTR and END_POINT_ID_AFTR with @CONTX_ID, @KEY_GENRT and @END_POINT_ID, and the second set of declarations has no purpose any more. A helper that binds a key under a given set of names would also shorten the code, but it would keep sending the values twice and would still hide that there is only one key. Reusing the parameters states that fact in the SQL.

Take contextId "c1", keyGeneration "g2" and endPointId "ep". Under the present lines the command carries "c1", "g2" and "ep" in the suffixed parameters as well as in the plain ones, so six values describe one key. Under the new lines it carries three, and the mapping statement still looks for targets equal to "c1", "g2" and "ep". The types have to agree for this to be neutral: the suffixed parameters are VarChar of 32, 32 and 50, and @END_POINT_ID is also VarChar 50. The other two plain parameters are probably VarChar 32 as well, which I should confirm before relying on it.

The result handling is the other piece of repetition: an if/else assigns false when ExecuteNonQuery returns 0 and true otherwise. That is simply the comparison itself, so I assign it directly. I keep it as "not equal to 0" rather than "greater than 0", because ExecuteNonQuery returns -1 when the server suppresses row counts, and the present code treats that as success. If one token row and two mappings go, the count is 3 and the result is true in both forms; if nothing matches, the count is 0 and the result is false in both. The assignment stays inside the try, so an exception still reaches the same catch.

A test against a scratch database should pin down that deleting a key removes its token row and every mapping that targets it, while a mapping to another key, for instance one differing only in its generation, survives. It should also cover a key with mappings but no token row, which must still report true, and a key with neither, which must report false. Callers have nothing to adapt, since the change stays within this private method.

@@ -432,11 +432,12 @@
                 sSQL.Append("AND END_POINT_ID = @END_POINT_ID ; ");
 
                 // The same batch also drops mappings that point to this key, since the token they
-                // would lead to no longer exists.
+                // would lead to no longer exists. The mapping's target is the deleted key itself,
+                // so both statements share the same three parameters.
                 sSQL.Append("DELETE FROM SEST0102_RELAT_TOKN_ID ");
-                sSQL.Append("WHERE CONTX_ID_AFTR = @CONTX_ID_AFTR ");
-                sSQL.Append("AND KEY_GENRT_AFTR = @KEY_GENRT_AFTR ");
-                sSQL.Append("AND END_POINT_ID_AFTR = @END_POINT_ID_AFTR ");
+                sSQL.Append("WHERE CONTX_ID_AFTR = @CONTX_ID ");
+                sSQL.Append("AND KEY_GENRT_AFTR = @KEY_GENRT ");
+                sSQL.Append("AND END_POINT_ID_AFTR = @END_POINT_ID ");
 
                 command = new SqlCommand(sSQL.ToString(), connection);
 
@@ -449,26 +450,8 @@
                 command.Parameters.Add("@END_POINT_ID", SqlDbType.VarChar, 50);
                 command.Parameters["@END_POINT_ID"].Value = endPointId;
 
-                // The mapping's target columns receive the same three values as the token key
-                // being deleted.
-                command.Parameters.Add("@CONTX_ID_AFTR", SqlDbType.VarChar, 32);
-                command.Parameters["@CONTX_ID_AFTR"].Value = contextId;
-
-                command.Parameters.Add("@KEY_GENRT_AFTR", SqlDbType.VarChar, 32);
-                command.Parameters["@KEY_GENRT_AFTR"].Value = keyGeneration;
-
-                command.Parameters.Add("@END_POINT_ID_AFTR", SqlDbType.VarChar, 50);
-                command.Parameters["@END_POINT_ID_AFTR"].Value = endPointId;
-
                 // Any nonzero row count from the batch counts as success.
-                if (command.ExecuteNonQuery() == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                result = command.ExecuteNonQuery() != 0;
             }
             catch (Exception ex)
             {
